Input tracking records that a controller has been seen connected, but nothing answers the question a game actually needs: has a pad gone missing? When a pad is unplugged, its readings simply go to nothing pressed and a centred left stick, so the player stops and the game carries on with nobody in control. We want queries that report a lost controller, both while it stays missing and on the single frame it drops out. They should follow the same per-player and any-player rules as the other queries, and a port that never held a pad must not count as unplugged.

Update copies each player's current keyboard and pad reading into the Last arrays, takes fresh readings, and sets GamePadWasConnected[i] to true whenever the fresh pad reading says IsConnected. That flag only ever latches on; nothing clears it. Every query in the class except GetStickVector is about buttons or keys being down now versus down last frame. None of them looks at the connection state at all.

The gap shows up once a pad is pulled out. After that, GamePad.GetState hands back a state with IsConnected false, no buttons down and zeroed thumbsticks. To every existing query that looks like a player who let go of everything. GetStickVector returns a zero vector, so the player's movement, which probably reads that stick, just halts. None of the pause checks fire either, so the game keeps running with no one driving. A screen that wants to pause or prompt on a lost controller has to reach into the public arrays and combine GamePadWasConnected with CurrentGamePadStates itself. That logic belongs in this class.

I want two questions answered. The first is a level: is this player's pad missing right now? That is true when GamePadWasConnected[i] is set and CurrentGamePadStates[i].IsConnected is false. The latch is exactly what makes it correct. Without it, ports 2 to 4 on a single-player machine would read as disconnected forever, because they never had a pad. The second is an edge: did the pad drop out this frame? That compares LastGamePadStates[i].IsConnected, true, with CurrentGamePadStates[i].IsConnected, false. It mirrors how IsNewButtonPress turns a level into a one-frame event. The edge suits a "pause once" reaction. The level suits a "keep showing the reconnect prompt" screen.

I considered folding the disconnect into IsPauseGame. That would change what an existing query returns, and the pause screen already calls it with a player index, probably to decide when to resume. If it returned true on every frame while a pad was out, that screen could misbehave. Keeping the new checks separate leaves IsPauseGame and every other current result exactly as they are, and callers who want both can OR them.

Both new queries take the same two shapes as the press queries. One form takes a PlayerIndex? and an out PlayerIndex. With a value, playerIndex echoes it. With null, the four calls for One to Four short-circuit, so playerIndex ends on the first match, or on Four when nothing matches. The other form takes a plain PlayerIndex, checks only that player and has no fallback. The nullable form with a value delegates to the plain one, so the check is written once per query. Overload resolution is unambiguous. A call with one PlayerIndex argument can only bind to the plain form. The recursive calls with out can only bind to the nullable form, because PlayerIndex converts to PlayerIndex? implicitly.

Placement follows what the queries read. The level check reads the flag that Update maintains, so it sits right after Update. The edge check is a pause-style trigger, so it sits next to IsPauseGame. Several comments also need to know about them. The file header says the queries compare press readings, and it should say the disconnect queries follow the same player rules. The GamePadWasConnected summary should note that these queries depend on the latch. The GetStickVector summary should warn that an unplugged pad reads as a centred stick, and point to the way of telling the two apart.

Before the first Update, every GamePadState is the default struct, whose IsConnected is false, and GamePadWasConnected is all false. Both new queries therefore return false for every player at start-up. That is the same as the press queries, which see nothing pressed before the first Update. A pad that is plugged back in clears the level check on the next Update, because IsConnected is true again. It does not reset the latch, which is fine, because the latch only answers "has this port ever had a pad". Pulling and reinserting within one frame is invisible, as with any per-frame sampling.

Take an example where player One's pad is connected from the first Update and unplugged before the tenth. On that tenth Update, Last holds IsConnected true and Current holds false. Today no query in the class reports anything, and GetStickVector(One) returns a zero vector. With the change, the plain edge query for One returns true on that frame only, and the level query returns true from that frame until the pad returns. On the eleventh frame the edge query is false again and the level query stays true.

For a second example, a single pad sits in port One and nothing else is plugged in. The null-player level query tries One (still connected, false), then Two, Three and Four. Each has GamePadWasConnected false, so each is false. The result is false with playerIndex Four, the same "last evaluated" convention the press queries document. If instead only player Two's pad had been pulled, the result would be true with playerIndex Two.

A test should pin several things down. The latch rule: a never-connected slot is never disconnected. The edge fires for exactly one frame. The level holds until reconnection and clears afterwards. The null-player form reports the first missing pad in One-to-Four order. And a test should confirm that IsPauseGame and GetStickVector return what they did before for the same readings.

@@ -5,6 +5,8 @@
  * and up last frame, and a held press is down in both. Queries taking a nullable player check only
  * that player. With null, they try players One to Four in order and report the first match through
  * the out parameter. The named actions below only map keys and buttons onto these primitives.
+ * The disconnect queries follow the same player rules but look at each pad's connection state
+ * instead of its buttons.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Latches true the first time a pad is seen connected and is never cleared here, so it
-        /// stays true after the pad is unplugged.
+        /// stays true after the pad is unplugged. IsGamePadDisconnected relies on this so that a
+        /// port that never held a pad is not reported as unplugged.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
@@ -72,6 +75,36 @@
         }
 
         /// <summary>
+        /// True while a pad that has been seen connected is no longer connected. A port that never
+        /// held a pad reports false. With null, playerIndex follows the same rules as
+        /// IsNewKeyPress: the first of players One to Four with a missing pad, or Four when none.
+        /// </summary>
+        public bool IsGamePadDisconnected(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                return IsGamePadDisconnected(playerIndex);
+            }
+            else
+            {
+                return (IsGamePadDisconnected(PlayerIndex.One, out playerIndex) ||
+                        IsGamePadDisconnected(PlayerIndex.Two, out playerIndex) ||
+                        IsGamePadDisconnected(PlayerIndex.Three, out playerIndex) ||
+                        IsGamePadDisconnected(PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        public bool IsGamePadDisconnected(PlayerIndex controllingPlayer)
+        {
+            int i = (int)controllingPlayer;
+
+            return (GamePadWasConnected[i] &&
+                    !CurrentGamePadStates[i].IsConnected);
+        }
+
+        /// <summary>
         /// With a player given, playerIndex echoes it. With null, the four calls short-circuit, so
         /// playerIndex ends as the first player with a new press, or as Four when none has one,
         /// since each failed call overwrites it. For example, a new press only for player Two
@@ -292,6 +325,36 @@
         }
 
         /// <summary>
+        /// True only on the frame a pad goes from connected to not connected, the same way a new
+        /// press is down now and up last frame. IsPauseGame does not include this, so callers that
+        /// want to pause on a lost pad check both.
+        /// </summary>
+        public bool IsNewGamePadDisconnect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                return IsNewGamePadDisconnect(playerIndex);
+            }
+            else
+            {
+                return (IsNewGamePadDisconnect(PlayerIndex.One, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Two, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Three, out playerIndex) ||
+                        IsNewGamePadDisconnect(PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        public bool IsNewGamePadDisconnect(PlayerIndex controllingPlayer)
+        {
+            int i = (int)controllingPlayer;
+
+            return (LastGamePadStates[i].IsConnected &&
+                    !CurrentGamePadStates[i].IsConnected);
+        }
+
+        /// <summary>
         /// Held checks for movement by arrow key, D-pad or left stick direction, true from the
         /// second frame of holding on.
         /// </summary>
@@ -333,7 +396,8 @@
 
         /// <summary>
         /// Reads the left stick from the current reading. controllingPlayer must have a value,
-        /// because casting a null nullable to int throws.
+        /// because casting a null nullable to int throws. An unplugged pad reads as a centred
+        /// stick; use IsGamePadDisconnected to tell the two apart.
         /// </summary>
         public Vector2 GetStickVector(PlayerIndex? controllingPlayer)
         {
